Albums can be read one page at a time only across the whole table. A screen that shows the albums of one albumType, of one mo_Admin, or in a chosen sort order and direction gets the full list and must do its own page arithmetic. Each of those three listings should also be available a page at a time, together with the total number of albums in that listing. Pages count from 1, a page past the end is empty, and a page number or size below 1 is rejected. Existing calls must behave as they do today.

The class offers three ways to narrow or arrange a listing that matter here, and one way to page it, but they do not combine. The listings by albumType and by mo_Admin each take one int and return whatever list the service gives back, whole. The sorted listing with a direction does the same. Only GetBlog_AlbumInfoByPages takes a pageIndex and a pageSize, and it has no parameter for a type, an owner or a sort field.

So a page showing one owner's albums, twelve at a time, has two poor choices. It can page over everybody's albums and filter afterwards, which gives pages of uneven length and a wrong total, or it can take the full list and slice it itself. The second is workable, but then every screen repeats the offset calculation, the end-of-list check and the total. That arithmetic is better kept in one place, next to the listings it applies to.

The cleanest version in terms of database work would have the service run a paged query for each filter. That needs new members on IBlog_AlbumInfoService and in whatever implements it, which is a larger change than this need justifies. The service already returns the complete filtered or sorted list, so I can cut the page from that list here. The cost is that the full listing is still read on each call, exactly as it is when a screen slices it alone. For the albums of one type or one owner that is probably small; for the sorted listing of everything it is the part to revisit if the table grows.

I add three public methods, one per listing, and a single private helper that does the slicing. The names follow the SortedAndOrder pattern already in the class by ending in AndPages. I prefer distinct names to more overloads of the existing ones, because a lookup by method name, from a data-bound control for instance, then still finds exactly one match. The existing methods keep their signatures and bodies, so nothing changes for code that calls them now.

The shape of the new methods copies GetBlog_AlbumInfoByPages: pageIndex, then pageSize, then an out count. The count is the size of the full listing, not of the page returned, because a pager needs it to work out how many pages there are. In the by-type and by-owner methods the first three arguments are all ints, so a swapped call compiles and quietly asks for the wrong thing. The class already warns about that for albumType and mo_Admin when adding a record, and the same kind of warning belongs on the new methods.

The numbering of pages has to be settled explicitly. GetBlog_AlbumInfoByPages passes pageIndex straight to the service, so its first page is whatever the service decides; 1 is probable, but that still has to be checked. For the new methods the helper decides, and I choose 1, which is what a pager shows to people. I also extend the comment on the existing paged method so that nobody assumes the two must agree.

Take seven albums with albumType 3, a pageIndex of 2 and a pageSize of 3. Today the by-type call accepts only the 3 and returns all seven, leaving the caller to find the right ones. With the new method the first position is (2 - 1) * 3, which is 3, so the result holds the items at positions 3, 4 and 5 and count is 7. Asking for page 3 gives the single item at position 6, and page 4 starts at 9, so the loop never runs and the list is empty while count is still 7.

An empty last page is a normal event rather than a mistake: someone deletes the only album on it and the screen reloads. That is why a page past the end returns an empty list instead of throwing. A pageIndex or pageSize below 1 is different, since no amount of data makes it meaningful. If I returned an empty list for pageIndex 0, a caller counting from zero would see a blank first page and no hint of the cause. ArgumentOutOfRangeException with the parameter name makes that plain at once, and it requires importing System.

The check sits in the helper, which receives the list as an argument, so the service is queried before a bad page number is refused. I accept that, because it happens only on a programming error and keeps the rule in one place instead of three. The helper also assumes the service hands back a list rather than null when nothing matches; that is probably how it behaves, and the implementation is worth a quick look to confirm it.

The offset needs care with large numbers. A pageIndex of 2000000 with a pageSize of 2000 gives 3999998000, which does not fit in an int; in unchecked int arithmetic it wraps to -294969296, and indexing the list with that would throw. Computing the offset as a long makes such a request land past the end, like any other page that does not exist. The cast back to int is safe because it happens only once the position is known to be below count.

The comment at the top of the file says that each call is forwarded unchanged, which stops being true once some methods slice a listing. I reword it to name the exception and to say where the page numbering comes from. The remark about the two static fields still holds, because the helper keeps nothing between calls. Order within a page is simply the order the service returns; if the type or owner query has no fixed order, separate calls could overlap, which is a matter for that query.

Tests should pin down a full middle page, a short last page, a page past the end with count still equal to the full size, and an empty listing with count 0. They should also cover 0 for pageIndex and for pageSize, each raising the exception with the matching parameter name, and the very large pageIndex returning an empty list. One check per public method that its filter, or its field and direction, reaches the service in the right position would catch a swapped argument.

@@ -1,9 +1,12 @@
 /*
- * Gives static access to album records by forwarding each call, unchanged, to one
- * IBlog_AlbumInfoService made by the shared factory. Records can be added, updated, deleted and
- * fetched by id, by albumType or by mo_Admin, and also listed whole, paged or sorted. The class
- * keeps no state beyond the two static fields, and all callers share both of them.
+ * Gives static access to album records by forwarding calls to one IBlog_AlbumInfoService made by
+ * the shared factory. Records can be added, updated, deleted and fetched by id, by albumType or by
+ * mo_Admin, and also listed whole, paged or sorted. Calls are forwarded unchanged, except in the
+ * methods ending in AndPages: those fetch a full listing from the service and cut one page out of
+ * it here, with pageIndex starting at 1. The class keeps no state beyond the two static fields,
+ * and all callers share both of them.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Factory;
@@ -20,6 +23,31 @@
         /// </summary>
         private static IBlog_AlbumInfoService blog_AlbumInfoService = factory.CreateBlog_AlbumInfoService();
         
+        /// <summary>
+        /// Cuts one page out of a full listing. pageIndex starts at 1, and a page past the end comes
+        /// back empty. count is the size of the full listing, not of the page.
+        /// </summary>
+        private static IList<Blog_AlbumInfo> TakePage(IList<Blog_AlbumInfo> albums, int pageIndex, int pageSize, out int count)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex starts at 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            count = albums.Count;
+            // long, because a large pageIndex times pageSize can pass the int range
+            long first = ((long)pageIndex - 1) * pageSize;
+            IList<Blog_AlbumInfo> page = new List<Blog_AlbumInfo>();
+            for (long i = first; i < count && page.Count < pageSize; i++)
+            {
+                page.Add(albums[(int)i]);
+            }
+            return page;
+        }
+
         public static Blog_AlbumInfo AddBlog_AlbumInfo(Blog_AlbumInfo blog_AlbumInfo)
         {
             return blog_AlbumInfoService.AddBlog_AlbumInfo(blog_AlbumInfo);
@@ -82,11 +110,31 @@
             return blog_AlbumInfoService.GetBlog_AlbumInfoByBlog_AlbumTypeInfo(albumType);
         }
         
+        /// <summary>
+        /// One page of the albums with this albumType; count is the number of all of them. The first
+        /// three arguments are all ints, so swapping them compiles but asks for the wrong page.
+        /// </summary>
+        public static IList<Blog_AlbumInfo> GetBlog_AlbumInfoByBlog_AlbumTypeInfoAndPages(int  albumType, int pageIndex, int pageSize, out int count)
+        {
+            IList<Blog_AlbumInfo> albums = blog_AlbumInfoService.GetBlog_AlbumInfoByBlog_AlbumTypeInfo(albumType);
+            return TakePage(albums, pageIndex, pageSize, out count);
+        }
+
         public static IList<Blog_AlbumInfo> GetBlog_AlbumInfoByMo_AdminInfo(int  mo_Admin )
         {
             return blog_AlbumInfoService.GetBlog_AlbumInfoByMo_AdminInfo(mo_Admin);
         }
         
+
+        /// <summary>
+        /// One page of the albums with this mo_Admin; count is the number of all of them. The
+        /// argument order matters here in the same way as in the albumType version.
+        /// </summary>
+        public static IList<Blog_AlbumInfo> GetBlog_AlbumInfoByMo_AdminInfoAndPages(int  mo_Admin, int pageIndex, int pageSize, out int count)
+        {
+            IList<Blog_AlbumInfo> albums = blog_AlbumInfoService.GetBlog_AlbumInfoByMo_AdminInfo(mo_Admin);
+            return TakePage(albums, pageIndex, pageSize, out count);
+        }
 
         public static IList<Blog_AlbumInfo> GetBlog_AlbumInfos()
         {
@@ -95,7 +143,8 @@
         
         /// <summary>
         /// count is set only by the service call. pageIndex and pageSize reach it without any
-        /// checks.
+        /// checks, so the number of the first page is up to the service. The methods ending in
+        /// AndPages do not depend on that: they always count from 1.
         /// </summary>
         public static IList<Blog_AlbumInfo> GetBlog_AlbumInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -115,6 +164,16 @@
         {
             return blog_AlbumInfoService.GetBlog_AlbumInfoBySortedAndOrder(blog_AlbumInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// One page of all albums in the given order; count is the number of all albums. The sorting
+        /// is done by the service before the page is cut, so it runs across pages.
+        /// </summary>
+        public static IList<Blog_AlbumInfo> GetBlog_AlbumInfoBySortedAndOrderAndPages(Blog_AlbumInfoFields blog_AlbumInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            IList<Blog_AlbumInfo> albums = blog_AlbumInfoService.GetBlog_AlbumInfoBySortedAndOrder(blog_AlbumInfoFields, sortOrderEnum);
+            return TakePage(albums, pageIndex, pageSize, out count);
+        }
 
 
 
